A bird that is never hit keeps flying forever. Nothing removes a living bird once it leaves the screen: the trigger handler only destroys dead birds at the bottom wall, and reaching the top wall does nothing. Start already works out the world-space screen edges but never uses them. Over a long free-mode session, unhit birds pile up off screen and keep running physics and Update. I want an opt-in setting, off by default, that removes a living bird once it has flown fully past the edge it is heading for. The margin past that edge should be adjustable.

Today the script has two states. While `isDied` is false and `isFlying` is true, Update sets `myBody.velocity` to `new Vector2(0, transform.localScale.y) * speed` every frame, so the bird travels straight up or down depending on the sign of its vertical scale. Once it dies it spins, and physics takes over because `isKinematic` is turned off. The only place a bird is ever destroyed is OnTriggerEnter2D. There, the tag test accepts both "BottomWall" and "TopWall", but the inner condition removes the object only when the tag is "BottomWall" and `isDied` is true. A living bird crossing either wall just passes through and keeps its velocity.

That is the gap. An unhit bird has no end: it leaves the view and keeps flying indefinitely, still running Update and still a physics body. In a mode where birds spawn for as long as the player survives, that adds up. Start already computes `leftBorder`, `rightBorder`, `bottomBorder` and `topBorder` from `ViewportToWorldPoint` at the bird's depth, and nothing reads them. That makes them the natural basis for an off-screen check.

One option is to extend the wall trigger so a living bird is destroyed on touching a wall. I decide against it. The walls are scene objects whose placement I don't control from here. A bird touching a wall is probably still partly on screen, so it would visibly pop out. A bird spawned behind a wall would also be killed the moment it is created. The borders are exact screen edges measured at the bird's own depth, so a position test against them, plus a margin, gives a clean exit.

The check has to look only at the edge the bird is heading for. The direction comes straight from the velocity formula. A positive `localScale.y` means upward, so the bird is gone once `y - offScreenMargin > topBorder`. A negative `localScale.y` means downward, so it is gone once `y + offScreenMargin < bottomBorder`. A zero scale gives zero velocity and therefore no direction, and the check returns false. Ignoring the edge behind the bird matters because birds probably spawn just outside the view and fly in. A bird below the screen moving up must not count as escaped before it ever appears.

Take an example with `topBorder` at 5 and the default margin of 1. An upward bird at y 5.5 gives 4.5, which is not greater than 5, so it stays. At y 6.2 it gives 5.2, so the option removes it. With the present lines both birds simply keep climbing. A downward bird spawned above the top edge, at y 7, is tested only against `bottomBorder` and survives until it has fallen through the whole view.

The behaviour must be opt-in. Existing scenes and the free-mode tests rely on birds living until a wall or a hit deals with them. Changing that silently would alter gameplay, for instance if some other script counts birds that got away. So a serialized `despawnWhenOffScreen` bool defaults to false and a serialized `offScreenMargin` float defaults to 1. With the flag off, Update does exactly what it does now. The margin exists so a bird leaves the view completely instead of vanishing while still partly drawn. A negative margin would remove birds while still visible, so Start clamps it to zero, right after the borders are computed.

The object named "LifeBird" gets the same exemption the hit code gives it. OnTriggerEnter2D never kills it, which suggests it is a template or a special bird that has to stay in the scene. Destroying it because it drifted off screen could break whatever relies on it. The new check therefore returns false for that name. That keeps one rule for that object across both ways a bird can be removed.

The check belongs inside the `isFlying` branch of Update, right after the velocity is set. The direction is only meaningful while the script is driving the bird. A non-flying bird is not moved by this script at all. Dead birds are left alone: they are already cleaned up at the bottom wall, and their motion comes from physics rather than from `localScale.y`. That branch needs braces now that it holds two statements.

Destroying the bird currently means `gameObject.SetActive(false)` followed by `Destroy(gameObject)`, inline in the trigger handler. The escape path needs exactly the same two steps. I pull them into a small private `RemoveBird` method and call it from both places, so a dead bird at the bottom wall behaves exactly as before. The test itself goes in a private `HasLeftScreen` method, which keeps Update readable and puts the direction rules in one commented place.

The borders are computed once in Start, so they assume a camera that does not move or zoom during the bird's life. That already holds for the unused borders today, and a free-mode camera is probably static. The horizontal borders stay unused because these birds only move vertically while alive. A dead bird is physics-driven and is removed at the bottom wall anyway. After RemoveBird runs inside Update, the rest of that frame's Update does nothing further, and Unity skips the inactive object from then on.

Comments need updating as well. The header currently says a dead bird is destroyed at the bottom wall, which is still true but no longer the only way a bird goes. It gains a sentence about the optional escape removal. The Start comment about the borders now says what they are used for. The trigger comment "Only a dead bird is removed here" stays accurate, because the new removal happens in Update, not in the trigger.

On the caller side, the public `speed` field and the speed bands in Start are untouched, so the speed expectations keyed on time still hold. The `Flyer` helpers building "LifeBird1" and "LifeBird" birds get the same behaviour with the flag at its default. New tests should pin down several cases with the flag on. An upward bird more than the margin above `topBorder` is destroyed. One within the margin survives. A bird below the screen flying upward is not destroyed. A "LifeBird"-named bird is never destroyed. With the flag off, the same positions leave every bird alive.

@@ -2,7 +2,8 @@
  * Moves a bird vertically at a speed picked from FreeGamePlayController's elapsed time. A bomb hit
  * while ProjectileDragging reports a drag kills it: it plays a sound if music is on, becomes
  * physics-driven, spins, and calls BirdDiedScript's LifeIncrease. A dead bird is destroyed when it
- * reaches the bottom wall.
+ * reaches the bottom wall. Optionally, a living flying bird is also removed once it has flown past
+ * the screen edge it is heading for, so unhit birds do not keep flying off screen forever.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,14 @@
     private bool isFlying;
     [SerializeField]
     private Animator diedBirdAnim;
+    // When on, a living bird that flies past the top or bottom screen edge it is heading for is
+    // removed. Off by default so existing scenes keep their birds until a wall or a hit ends them.
+    [SerializeField]
+    private bool despawnWhenOffScreen = false;
+    // Extra world-space distance past the edge before the bird counts as gone, so it leaves the
+    // view completely instead of vanishing while still partly drawn.
+    [SerializeField]
+    private float offScreenMargin = 1f;
 
     private float leftBorder, rightBorder, bottomBorder, topBorder;
 
@@ -44,12 +53,16 @@
             speed = UnityEngine.Random.Range(6f, 8f);
 
         // Viewport 0 and 1 are mapped at the bird's depth from the camera, giving the world-space
-        // screen edges.
+        // screen edges used by the off-screen check.
         var zDistance = (transform.position - Camera.main.transform.position).z;
         leftBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, zDistance)).x;
         rightBorder = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, zDistance)).x;
         bottomBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, zDistance)).y;
         topBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, zDistance)).y;
+
+        // A negative margin would remove birds while still on screen, so it is treated as zero.
+        if (offScreenMargin < 0f)
+            offScreenMargin = 0f;
     }
 
 
@@ -62,7 +75,11 @@
         {
             // Velocity takes its sign from localScale.y, so a negative scale flies downward.
             if (isFlying == true)
+            {
                 myBody.velocity = new Vector2(0, transform.localScale.y) * speed;
+                if (despawnWhenOffScreen == true && HasLeftScreen())
+                    RemoveBird();
+            }
         }
         else
         {
@@ -80,6 +97,30 @@
     }
 
 
+    // True once the bird has passed, by more than offScreenMargin, the screen edge its velocity
+    // points at. The edge behind it is ignored, so a bird spawned below the screen and flying up
+    // is not removed before it enters the view. The object named "LifeBird" is never removed.
+    private bool HasLeftScreen()
+    {
+        if (gameObject.name == "LifeBird")
+            return false;
+
+        float y = transform.position.y;
+        if (transform.localScale.y > 0)
+            return y - offScreenMargin > topBorder;
+        if (transform.localScale.y < 0)
+            return y + offScreenMargin < bottomBorder;
+
+        // A zero vertical scale gives no velocity, so the bird is not heading anywhere.
+        return false;
+    }
+
+    private void RemoveBird()
+    {
+        gameObject.SetActive(false);
+        Destroy(gameObject);
+    }
+
     IEnumerator DiedBirdAnim()
     {
         yield return CoroutineUtil.WaitForRealSecond(1f);
@@ -96,8 +137,7 @@
             // Only a dead bird is removed here, and only by the bottom wall.
             if (target.tag == "BottomWall" && isDied == true)
             {
-                gameObject.SetActive(false);
-                Destroy(gameObject);
+                RemoveBird();
             }
 
         }
